When a USB control transfer fails while firmware is being programmed, the only trace is the error code handed back to the device-specific code. If that code is not checked, the failure is lost, and nobody can tell how far the image got or which request went wrong first.

The loader should keep account of its own control transfers, so that the form can ask how much was sent and received, how many transfers failed, and what the first failure was. The account should start afresh each time programming is requested. Return codes, status messages and the transfers themselves must stay the same.

Every vendor control transfer that a device-specific loader makes goes through SendCmd or Query. SendCmd ends by returning whatever UsbControlOutRequest gives back, and its own comment says that the error code is returned without being raised. Query adjusts count when the result is NoErrors and does nothing special otherwise. Neither keeps anything once it has returned, so a failed transfer exists only as a return value for as long as the caller holds on to it.

That would be enough if every caller looked at the value, but they do not all do so. The 24xx loader calls Query for its update address as a bare statement and drops the result. A failure there leaves no trace, and whatever goes wrong later looks like the first problem. Even where a caller does store the status, the form cannot get at it, because programming runs on a separate thread and ProgramThread returns nothing.

The natural place for the account is the base class, because both directions already pass through it. Asking each subclass to collect its own errors would mean repeating the same bookkeeping in several loaders, and it would miss precisely the calls whose result is ignored. Recording inside SendCmd and Query catches those calls without touching any of them.

I also consider turning a failure into an exception. It would be harder to overlook, but it would change what existing callers get, and it could abort a run that today carries on past a harmless error. Some devices probably drop off the bus when they restart into new firmware, so a failed final transfer may even be normal. The account should therefore describe what happened and leave the judgement to whoever reads it.

For the same reason I do not push the result into the form's status line when the thread finishes. The subclasses probably set their own closing status there, and overwriting it with a count of failures could turn a good outcome into an alarming one. The form already reads simple properties such as HasMultiMicrocontroller from the loader, so properties are the fitting way to offer this: FailedTransferCount, FirstTransferFailure and a one-line TransferSummary.

I keep the first failure, not the latest. When a run goes wrong, later failures are often only consequences of the first, and a device that resets at the end would otherwise replace the interesting entry with an expected one. The total count still shows whether the first failure was alone. The description holds the direction, the command byte, the value, the index, the length and the error code, which together identify the request.

Take a run in which SendCmd is called with command 0x30, wLength 64, value 0x0100 and index 0, and succeeds twice, after which an identical third call fails. Under the present lines the caller receives two NoErrors results and one error code, and nothing else is left. Under the new lines the caller receives the same three values, while FailedTransferCount is 1 and the summary begins "128 bytes sent in 2 transfers, 0 bytes received in 0 transfers, 1 failed". The first failure reads "OUT command 0x30, value 0x0100, index 0x0000, 64 bytes: " followed by the error code.

Now take a Query that asks for 8 bytes and gets 5. Today count becomes 5 on success. The recording call comes after that assignment, so it sees 5 and adds 5 to the bytes received. If the request fails instead, count is left at 8, and the failure text says 8 bytes, meaning the length that was asked for. That is why the call sits after the block and not inside it: a single position gives the right number in both cases.

Only successful transfers add to the byte totals. For SendCmd I count wLength, since that is the length the packet carries and I have no reason to rely on the transferred count being filled in for outgoing requests. Query can copy some bytes into buf even after a failure, but counting those as received would make the total look better than the run really was. A zero-length command that succeeds counts as one transfer and no bytes, which is accurate.

The account has to be cleared somewhere, and the top of Program is the right point. If it were cleared just before the thread starts, a missing image file would leave the figures of an earlier run standing beside the "not found" status. Clearing before ReadFWFile means the figures always belong to the most recent request, and an unsuccessful read leaves them at zero unless reading itself uses the device. Program is virtual, so a subclass that replaces it without calling the base would keep accumulating; whether any does still has to be checked.

Threads matter here. The transfers happen mostly on the programming thread, while the form would read the properties from its own. A private lock around the recording, the clearing and each getter keeps the figures consistent with one another. This matters most for the summary, which combines six fields and would otherwise be able to show a transfer counted without its bytes. The USB request itself stays outside the lock, so a slow transfer never blocks the form while it asks for the numbers.

This does not stop Program from being called again while an earlier thread is still running. In that case the account is cleared and then collects transfers from both threads. Overlapping runs are a question of their own, and refusing the second one would change what Program does, so I leave that behaviour as it is. A request that throws instead of returning a code is not recorded either, and the exception reaches the caller just as it does now.

Existing callers see no difference. SendCmd stores the result in a local variable, records it and returns that same value, and the signatures of both methods stay as they are. The new public members only add to the class. The status text in Program stays the same too, and so does the order of reading the image first and starting the thread afterwards.

A test would need a small subclass and a stand-in USB layer that returns chosen codes. It should pin down that two failures with different commands give a count of 2 while the description still names the first, that a short successful read adds the transferred length and not the requested one, and that the codes returned are exactly those the USB layer produced. It should also call Program a second time with the image missing and check that the count is back to 0 and the first failure is null.

@@ -5,7 +5,9 @@
  * in that order, so ProgramThread can rely on the image already being loaded. SendCmd and Query
  * are the only way the subclasses talk to the USB layer, and both need m_usbInterface to be set
  * from a non-null device, either in the constructor or in RefreshDaqDevice. Progress and status
- * are reported through the shared MainForm.
+ * are reported through the shared MainForm. SendCmd and Query also keep a record of the transfers
+ * they make (bytes moved, failures and the first failure), which Program clears before each run
+ * and which the form can read at any time.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,16 @@
         protected            UInt16             m_MaxEEPROM;
         protected            bool               m_hasMultiMicrocontroller;
 
+        // Transfer record. Written by the programming thread and read by the form, so every
+        // access goes through m_transferLock.
+        private readonly object              m_transferLock   = new object();
+        private int                          m_sentTransfers;
+        private long                         m_bytesSent;
+        private int                          m_receivedTransfers;
+        private long                         m_bytesReceived;
+        private int                          m_failedTransfers;
+        private string                       m_firstFailure;
+
         /// <summary>
         /// The USB interface is only taken when the form already has a device. Until
         /// RefreshDaqDevice is called, a loader built without a device cannot send commands.
@@ -80,6 +92,55 @@
             }
         }
         
+        /// <summary>
+        /// Number of control transfers that returned an error since Program was last called.
+        /// </summary>
+        public int FailedTransferCount
+        {
+            get
+            {
+                lock (m_transferLock)
+                {
+                    return m_failedTransfers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the first control transfer that failed since Program was last called, or null
+        /// when none has failed. Later failures do not replace it.
+        /// </summary>
+        public string FirstTransferFailure
+        {
+            get
+            {
+                lock (m_transferLock)
+                {
+                    return m_firstFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole transfer record as one line of text. Byte totals cover successful transfers only.
+        /// </summary>
+        public string TransferSummary
+        {
+            get
+            {
+                lock (m_transferLock)
+                {
+                    string summary = String.Format("{0} bytes sent in {1} transfers, {2} bytes received in {3} transfers, {4} failed",
+                                                   m_bytesSent, m_sentTransfers, m_bytesReceived, m_receivedTransfers, m_failedTransfers);
+                    if (m_firstFailure != null)
+                    {
+                        summary += ". First failure: " + m_firstFailure;
+                    }
+                    return summary;
+                }
+            }
+        }
+
         virtual protected bool ReadFWFile()
         {
             return false;
@@ -93,10 +154,13 @@
         /// <summary>
         /// The image is read on the calling thread and only programmed on a new thread if reading
         /// succeeded. The base ReadFWFile always returns false, so a plain Loader only ever reports
-        /// the not-found status.
+        /// the not-found status. The transfer record is cleared first, even if the image turns out
+        /// to be missing, so it never shows figures from an earlier run.
         /// </summary>
         virtual public void Program()
         {
+            ClearTransferRecord();
+
             if (ReadFWFile())  //reads fw image
             {
                 Thread t = new Thread(ProgramThread);
@@ -129,7 +193,8 @@
 
         /// <summary>
         /// Copies exactly wLength bytes from buf into the setup packet, so buf may be null only
-        /// when wLength is 0. Returns the transfer's error code without raising it.
+        /// when wLength is 0. Returns the transfer's error code without raising it; a failure is
+        /// also kept in the transfer record, whether or not the caller checks the code.
         /// </summary>
         protected ErrorCodes SendCmd(byte cmd, UInt16 wLength, byte[] buf, UInt16 wValue, UInt16 wIndex)
         {
@@ -144,7 +209,52 @@
                 sp.Buffer[i] = buf[i];
             }
 
-            return m_usbInterface.UsbControlOutRequest(sp);
+            ErrorCodes result = m_usbInterface.UsbControlOutRequest(sp);
+            RecordTransfer(true, cmd, wLength, wValue, wIndex, result);
+            return result;
+        }
+
+        private void ClearTransferRecord()
+        {
+            lock (m_transferLock)
+            {
+                m_sentTransfers = 0;
+                m_bytesSent = 0;
+                m_receivedTransfers = 0;
+                m_bytesReceived = 0;
+                m_failedTransfers = 0;
+                m_firstFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished transfer to the record. For a failed transfer, length is the number of
+        /// bytes requested and is only used in the description.
+        /// </summary>
+        private void RecordTransfer(bool outgoing, byte cmd, UInt16 length, UInt16 wValue, UInt16 wIndex, ErrorCodes result)
+        {
+            lock (m_transferLock)
+            {
+                if (result != ErrorCodes.NoErrors)
+                {
+                    m_failedTransfers++;
+                    if (m_firstFailure == null)
+                    {
+                        m_firstFailure = String.Format("{0} command 0x{1:X2}, value 0x{2:X4}, index 0x{3:X4}, {4} bytes: {5}",
+                                                       outgoing ? "OUT" : "IN", cmd, wValue, wIndex, length, result);
+                    }
+                }
+                else if (outgoing)
+                {
+                    m_sentTransfers++;
+                    m_bytesSent += length;
+                }
+                else
+                {
+                    m_receivedTransfers++;
+                    m_bytesReceived += length;
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +279,8 @@
             {
                 count = (UInt16)sp.BytesTransfered;
             }
+            // count is now the transferred length on success, still the requested length on failure
+            RecordTransfer(false, cmd, count, wValue, wIndex, result);
             for (int i = 0; i < sp.BytesTransfered; i ++)
             {
                 buf[i] = sp.Buffer[i];
